The shared-files list does not read a share's status the same way everywhere. Whether sharing counts as enabled ignores surrounding spaces and letter case, but whether the row is hidden as deleted needs the exact text "Deleted". A share reported as "deleted" or " DELETED " therefore stays visible. Lowercasing also follows the current culture, so under a Turkish locale "ACTIVE" is not recognised as active. A share with no status at all makes the row fail to build. Both checks should read the status one way: ignore whitespace and case, whatever the culture, and treat a missing status as neither active nor deleted.

The row view model looks at `ShareInfo.ShareStatus` in two places, and the two disagree. `Init` sets `IsFileShareEnabled` from `ShareInfo.ShareStatus.Trim().ToLower() == "active"`, so padding and case are forgiven there. `FileRecordVisibility` instead compares `ShareInfo.ShareStatus != "Deleted"`, which is exact and case-sensitive. The existing comment on `FileRecordVisibility` even points out this mismatch rather than explaining why it should exist. If the status arrives as free text from the server, and the normalisation in `Init` suggests the author expected that, one value can count as a real status for one check and not for the other.

Here is a concrete case. With `ShareStatus` set to "DELETED", `Init` lowercases it to "deleted", which is not "active", so sharing is off. That part is correct. But `FileRecordVisibility` compares "DELETED" with "Deleted", finds them different, and returns `Visibility.Visible`. The user sees a row for a share that is gone. The same happens with " Deleted" or "deleted". Only the exact string "Deleted" hides the row today.

There is a second, quieter problem in `Init`. `ToLower()` uses the current culture. Under a Turkish culture the capital I lowercases to a dotless ı, so "ACTIVE" becomes "actıve". That does not equal "active", and a share the server calls active shows sharing as disabled. "Active" lowercases the same in any culture, but the normalisation exists precisely to cope with other casings, so it should not depend on the machine's locale. The deleted check would have the same culture exposure if I only added lowercasing there, so both checks need an invariant form.

The third gap is a null status. `Init` calls `Trim()` on `ShareStatus` directly, so a missing status throws `NullReferenceException` from the constructor. The page builds rows with `new SharedFileRecordViewModel(x)` before inserting or adding them to `SharedFilesRecords`, so such a throw would abort that insert. I am not adding a general null guard here. The point is that one shared reading of the status has to say what a missing status means, and the sensible answer is that it is neither active nor deleted.

I want one private helper that turns a raw status into a comparable form. It returns `string.Empty` for null, and otherwise `Trim().ToLowerInvariant()`. A second helper, `HasShareStatus`, compares the normalised status of the current `ShareInfo` with a known value. Two private constants, "active" and "deleted", hold those known values in their normalised form. They sit next to the fields, so both call sites name the status they mean instead of repeating string literals.

I considered a smaller fix: change `FileRecordVisibility` to `string.Equals(ShareInfo.ShareStatus, "Deleted", StringComparison.OrdinalIgnoreCase)`. That would handle case but not padding, and it would leave `Init` with its culture-sensitive lowercase and its null crash. The two checks would still be written differently and could drift again. Routing both through the same normalisation removes the inconsistency itself rather than patching one symptom. An alternative is to compare ordinal-ignore-case after trimming in each place. That works too, but it still duplicates the trimming and null handling, so one helper is cleaner.

Under the new code, "DELETED", " Deleted " and "deleted" all normalise to "deleted". `FileRecordVisibility` then returns `Visibility.Collapsed` for each of them, whatever `IsFiltered` is. The exact "Deleted" still collapses the row as before, and every status that is neither deleted nor filtered still shows it. `IsFiltered` keeps its place in the condition, so a filtered row is collapsed just as it is now.

For "ACTIVE" under a Turkish culture, the present code yields "actıve" and `IsFileShareEnabled` is false. The new code yields "active" through the invariant culture and sets it to true. Under an English culture nothing changes for "Active", " Active " or "ACTIVE": all still enable sharing, and any other non-null status still disables it. For a null status, the row is now built with sharing disabled and stays visible instead of throwing.

The comment in `Init` needs rewording. It currently says trimming and lowercasing make " Active " and "ACTIVE" turn sharing on. That stays true, but the comment should also say that a missing status turns sharing off, and the mechanics now live in the helper. The comment on `FileRecordVisibility` describes the exact, case-sensitive check, which will no longer be true, so it gets replaced. The header comment says the row is hidden when the share is "marked Deleted". I am adjusting it to describe the status as deleted and to state the shared reading rule, so it does not suggest exact matching.

Public surface stays as it is. `ShareInfo`, the constructor, `FileRecordVisibility` and `IsFileShareEnabled` keep their names and types. The page's use of `CurrentSettingsModel.ShareInfo` and of the constructor compiles as before and behaves the same for every status it worked with before, except padded or differently cased forms of deleted, which now hide the row, and "ACTIVE" under a Turkish culture, which now enables sharing. The new helpers and constants are private. `IsFiltered` still raises change notifications for both `IsFiltered` and `FileRecordVisibility`. The deleted check is still evaluated on each read of `FileRecordVisibility`, as it is now, so no extra notification is needed.

A test should pin down several things. "Deleted", "deleted", "DELETED" and " Deleted " all give `Visibility.Collapsed`, while "Active" with `IsFiltered` false gives `Visibility.Visible`. `IsFileShareEnabled` is true for "ACTIVE" when the current culture is set to tr-TR for the test. A null `ShareStatus` constructs without throwing, with `IsFileShareEnabled` false and `FileRecordVisibility` visible. Setting `IsFiltered` to true on an active share still collapses the row.

@@ -1,8 +1,9 @@
 /*
- * Shows one ShareInfo as a row in the shared-files list. The row is visible unless the share is
- * marked Deleted or IsFiltered is set. It is dimmed and shows a loading indicator while IsLoading
+ * Shows one ShareInfo as a row in the shared-files list. The row is visible unless the share's
+ * status is deleted or IsFiltered is set. It is dimmed and shows a loading indicator while IsLoading
  * is true. IsFileShareEnabled starts from the share's status, and the name, view count and share
- * time strings are built from ShareInfo on each read.
+ * time strings are built from ShareInfo on each read. Both status checks read ShareStatus the same
+ * way: surrounding whitespace and letter case are ignored, and a missing status matches neither.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
         private bool _isFileShareEnabled;
         private bool _isFiltered;
         private bool _isLoading;
+
+        // Known share statuses, already in the normalised form produced by NormalizeShareStatus.
+        private const string ActiveStatus = "active";
+        private const string DeletedStatus = "deleted";
 
         public ShareInfo ShareInfo { get; private set; }
 
@@ -71,9 +76,9 @@
 
         public Visibility FileRecordVisibility
         {
-            // The Deleted check is exact and case-sensitive, unlike the trimmed, lowercased status
-            // check in Init.
-            get { return ShareInfo.ShareStatus != "Deleted" && !IsFiltered ? Visibility.Visible : Visibility.Collapsed; }
+            // A deleted share is recognised the same way Init recognises an active one, so
+            // " Deleted " and "DELETED" hide the row just as "Deleted" does.
+            get { return !HasShareStatus(DeletedStatus) && !IsFiltered ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public bool IsLoading
@@ -112,10 +117,24 @@
 
         private void Init()
         {
-            // Trimming and lowercasing mean " Active " and "ACTIVE" both turn sharing on; any
-            // other status turns it off. Setting the property raises its change notification
-            // during construction.
-            IsFileShareEnabled = ShareInfo.ShareStatus.Trim().ToLower() == "active";
+            // " Active " and "ACTIVE" both turn sharing on, whatever the current culture; any
+            // other status, including a missing one, turns it off. Setting the property raises
+            // its change notification during construction.
+            IsFileShareEnabled = HasShareStatus(ActiveStatus);
+        }
+
+        private bool HasShareStatus(string status)
+        {
+            return NormalizeShareStatus(ShareInfo.ShareStatus) == status;
+        }
+
+        private static string NormalizeShareStatus(string shareStatus)
+        {
+            // Statuses are compared as free text: surrounding whitespace is dropped and case is
+            // folded with the invariant culture, so a culture such as tr-TR cannot turn "ACTIVE"
+            // into something other than "active". A null status becomes empty and matches no
+            // known status.
+            return shareStatus == null ? string.Empty : shareStatus.Trim().ToLowerInvariant();
         }
     }
 }
